The serial tests only ever hand a frame parser its whole input in one Feed call. A real port delivers bytes in arbitrary pieces: a start or stop marker, or a length field, can be cut between two reads. Nothing checks that the parsers hold partial state correctly across feeds.

The pty test also makes a single request and reply, so it never shows the reader starting clean on a second frame. The decoder test never uses the full escape table.

The parser tests should show that any split of the input gives the same frames and discards as one feed, and should cover markers and length fields cut across feeds. The pty test should run two exchanges, including one made only of stuffed bytes. The decoder test should unstuff adjacent pairs with the full table.

The file exercises the serial layer on two levels. The pty test links two pseudo-terminals through socat, opens a SerialIO on each end with DLE-style stuffing, and runs one WriteSync from the host against a device thread that reads once and writes once. The parser tests build a SerialDataStartStop or SerialDataStartLength, pass the whole input to the Frames helper, and compare the frames and discarded bytes that come out. Frames calls Feed once and then drains GetNextFrame until it returns false.

The weakness is in how the parsers are fed. An ISerialDataFrame sits behind a serial port, and a port hands over whatever has arrived: half a frame, the first byte of a two-byte STX, the 0x0D of a 0x0D 0x0A ETX without its 0x0A, or one byte of a two-byte length field. Every parser case today feeds the complete byte array at once. So the buffering, the partial-marker handling and the length wait are only ever tested with everything present. Take the start/stop parser with ETX 0D 0A. If it receives 02 31 0D and later 0A, it must report no frame after the first feed and then exactly 02 31 0D 0A after the second. The present lines never pose that question.

I see two ways to close the gap. One is hand-written split cases only. The other is a general check that feeds the same bytes in slices of every size and compares the result with the single feed. I want both. The general check is cheap, because the inputs are short and a loop over chunk sizes from 1 up to the length minus one covers every uniform split, including one byte at a time. It also has an honest reference. Because I compare against the single-feed output, it does not invent expectations the existing assertions don't already pin down. That matters for the two-byte-STX start/stop case, where the current test never asserts which bytes are discarded. I don't want to hard-code a discard list there. I only want to demand that splitting does not change it. The hand-written cases remain useful because they state the intermediate result: no frame yet after a partial feed.

For the helpers, I keep Frames as it is and build on it. A new FramesInChunks slices the data with Array.Copy and calls Frames on each slice, so draining after every piece follows exactly the rule the existing helper documents. A second helper, AssertSplitInvariant, takes a Func<ISerialDataFrame>. Each run needs a fresh parser, and the tests currently use object initialisers that I can wrap in a lambda. It computes the reference frames and discards with one Frames call and asserts the same for each chunk size. Func, Math and Array all come from System, which is already imported. Assert.Equal on lists of byte arrays compares element by element, as the existing tests already rely on.

In the parser tests I change the parsers into factories and pull the input arrays into locals. The single-feed assertions stay byte for byte. Only their parser instance now comes from the factory. For the first start/stop input, FF 02 31 32 0D 0A 02 31 0D 55 02 33 0D 0A, the single feed gives the frames 02 31 32 0D 0A and 02 33 0D 0A and the discards FF 02 31 0D 55. Fed one byte at a time, the parser must give the same, so it has to hold 0D until 55 shows that no ETX follows. For the stray-STX input AA AA 55 31 0D, one byte at a time means the parser first sees a lone AA that might begin an STX. It only learns from the second AA that the first was stray. That is the split I most want covered.

The explicit split cases follow the same idea with visible intermediate states. For start/stop, feeding 02 31 0D must yield an empty list. Feeding 0A then yields the single frame 02 31 0D 0A, and nothing is discarded. For start/length with a two-byte STX AA 55, the length at offset 2 and two length bytes, I feed AA 55 02, then 00 44, then 45. The little-endian length 02 00 is 2, so the frame is the four header bytes plus two, which is six bytes. The first feed stops inside the length field, and the second stops one byte short of the payload. Only the third feed may produce AA 55 02 00 44 45. This matches the existing reading that 01 00 gives a five-byte frame. I keep the split cases on their own discard lists so that the cumulative pDiscarded assertions in the existing tests stay exactly as they are.

The pty test has a related gap one layer up. With one exchange, it cannot show that after a frame completes the reader resets, and that the next stuffed frame decodes on its own. I extend the device thread to answer two requests in turn. The second request is 02 03 10, made only of bytes that need stuffing, the stop byte 0x03 among them. The reader therefore meets the two-byte window on the stop byte right at the start of a frame. The second reply, 10 10 02, starts with two escape bytes in a row, which stuff to 10 90 10 90. The first exchange keeps its original request and reply values.

Running two exchanges on a background thread raises a risk the single exchange mostly avoided. If the host's first WriteSync fails, the device thread's second Read times out after 3000 ms. An exception escaping a plain Thread would take down the test process. So the thread body catches the exception into a local, and after Join the test asserts that the local is null. The requests are collected into a list instead of one variable. The list is read only after Join has returned true, so there is no concurrent access. I keep Join ahead of all content assertions, as the current code does, so a failed comparison never leaves the thread behind.

The decoder test today uses a one-entry table with 10 90. I add a case with the full three-entry table that NewPort installs. The input is 10 82 10 83 82 10 90, and it should decode to 02 03 82 10. This covers adjacent pairs decoding one after another. It also shows that 0x82, which appears in the table only as the second byte of a pair, passes through untouched when it stands alone. This case gets a fresh MemoryStream. The throwing calls before it may already have written partial output into the shared stream, and I don't want the new assertion to depend on that. The local pLookUp is reassigned. The earlier lambdas capture the variable, but Assert.Throws runs them immediately, so the reassignment cannot affect them.

I need to be honest about edge cases. The split check only demands equality once all data has been fed, and every input here ends with a complete frame, so no trailing bytes are left pending. Comparing the totals is therefore fair, even if a parser reports a discard on a later call than in the single feed. The chunk loop stops below the full length, because a chunk as long as the data is just the reference run again. Uniform chunk sizes do not cover every possible split of the input. They do include the one-byte case, which places a cut at every position.

The file header describes the Frames helper, so I extend it to mention the chunked helper and the split check. I also rewrite the comments on the device thread and the requests, because they speak of one request and one reply. The comment on the two-byte-STX start/stop case stays accurate as written. Nothing outside this test class changes. Every helper I add is private, and all calls go to members the file already uses: Feed, GetNextFrame, Read, Write, WriteSync and ByteStuffingDecode.

@@ -3,7 +3,10 @@
  * created by socat, and the byte-stuffing decoder and two frame parsers on in-memory bytes.
  * NewPort sets up both port ends with the same frame bytes and escape table, so whatever one end
  * stuffs the other can unstuff. The Frames helper feeds a parser once and drains it, collecting
- * frames and discarded bytes. The socat test needs socat on the path and Unix ptys.
+ * frames and discarded bytes. FramesInChunks feeds the same bytes in slices, draining after each,
+ * and AssertSplitInvariant checks that every slice size gives the frames and discards of a single
+ * feed, since a serial port hands over bytes in arbitrary pieces. The socat test needs socat on
+ * the path and Unix ptys.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +52,41 @@
 				pDevice.OpenPort();
 				Assert.True(pHost.IsPortOpen);
 
-				byte[] pRequest = null;
-				// The device side runs on its own thread because it must read the request while
-				// the host's WriteSync waits for the reply.
+				var pRequests = new List<byte[]>();
+				byte[][] pReplies = { new byte[] { 0x41, 0x03, 0x10, 0x42 }, new byte[] { 0x10, 0x10, 0x02 } };
+				Exception pDeviceError = null;
+				// The device side runs on its own thread because it must read each request while
+				// the host's WriteSync waits for the reply. It answers two requests in turn, so its
+				// reader has to start clean on the second frame once the first is done. A failure
+				// there is kept and asserted below instead of escaping the thread.
 				var pDeviceThread = new Thread(() =>
 				{
-					pRequest = pDevice.Read(3000);
-					pDevice.Write(new byte[] { 0x41, 0x03, 0x10, 0x42 });
+					try
+					{
+						foreach (byte[] pDeviceReply in pReplies)
+						{
+							pRequests.Add(pDevice.Read(3000));
+							pDevice.Write(pDeviceReply);
+						}
+					}
+					catch (Exception pException)
+					{
+						pDeviceError = pException;
+					}
 				});
 				pDeviceThread.Start();
 
-				// The request holds 0x02 and 0x10, so stuffing is exercised on the way out; the
-				// reply holds 0x03 and 0x10, which exercises it on the way back.
-				byte[] pReply = pHost.WriteSync(new byte[] { 0x31, 0x02, 0x32, 0x10 }, 500, 3000, 10, -1);
+				// The first request holds 0x02 and 0x10, so stuffing is exercised on the way out;
+				// the reply holds 0x03 and 0x10, which exercises it on the way back.
+				byte[] pFirstReply = pHost.WriteSync(new byte[] { 0x31, 0x02, 0x32, 0x10 }, 500, 3000, 10, -1);
+				// The second request is made only of bytes that need stuffing, the stop byte among
+				// them, and its reply starts with two escape bytes in a row.
+				byte[] pSecondReply = pHost.WriteSync(new byte[] { 0x02, 0x03, 0x10 }, 500, 3000, 10, -1);
 				Assert.True(pDeviceThread.Join(5000));
-				Assert.Equal(new byte[] { 0x31, 0x02, 0x32, 0x10 }, pRequest);
-				Assert.Equal(new byte[] { 0x41, 0x03, 0x10, 0x42 }, pReply);
+				Assert.Null(pDeviceError);
+				Assert.Equal(new[] { new byte[] { 0x31, 0x02, 0x32, 0x10 }, new byte[] { 0x02, 0x03, 0x10 } }, pRequests);
+				Assert.Equal(pReplies[0], pFirstReply);
+				Assert.Equal(pReplies[1], pSecondReply);
 
 				// Nothing sent: the read times out
 				Assert.Throws<TimeoutException>(() => pHost.Read(100));
@@ -93,6 +115,18 @@
 			// the last byte.
 			Assert.Throws<SerialByteStuffingException>(() => SerialIO.ByteStuffingDecode(pLookUp, new byte[] { 0x31, 0x10, 0x32 }, pDecoded));
 			Assert.Throws<SerialByteStuffingException>(() => SerialIO.ByteStuffingDecode(pLookUp, new byte[] { 0x31, 0x10 }, pDecoded));
+
+			// With the full table, adjacent pairs unstuff one after another, and a byte that only
+			// appears as the second byte of a pair passes through untouched on its own.
+			pLookUp = new Dictionary<byte, byte[]>
+			{
+				{ 0x02, new byte[] { 0x10, 0x82 } },
+				{ 0x03, new byte[] { 0x10, 0x83 } },
+				{ 0x10, new byte[] { 0x10, 0x90 } }
+			};
+			pDecoded = new MemoryStream();
+			SerialIO.ByteStuffingDecode(pLookUp, new byte[] { 0x10, 0x82, 0x10, 0x83, 0x82, 0x10, 0x90 }, pDecoded);
+			Assert.Equal(new byte[] { 0x02, 0x03, 0x82, 0x10 }, pDecoded.ToArray());
 		}
 
 		/// <summary>
@@ -114,21 +148,67 @@
 			return pFrames;
 		}
 
+		/// <summary>
+		/// Feeds the data in slices of iChunk bytes (the last may be shorter) and drains the parser
+		/// after each slice, as a port delivering bytes piece by piece would.
+		/// </summary>
+		private static List<byte[]> FramesInChunks(ISerialDataFrame pParser, byte[] pData, int iChunk, List<byte> pDiscarded)
+		{
+			var pFrames = new List<byte[]>();
+			for (int iOffset = 0; iOffset < pData.Length; iOffset += iChunk)
+			{
+				byte[] pPart = new byte[Math.Min(iChunk, pData.Length - iOffset)];
+				Array.Copy(pData, iOffset, pPart, 0, pPart.Length);
+				pFrames.AddRange(Frames(pParser, pPart, pDiscarded));
+			}
+			return pFrames;
+		}
+
+		/// <summary>
+		/// Feeds the data once to a fresh parser as the reference, then again to fresh parsers in
+		/// slices of every size from one byte up; splitting must change neither the frames nor the
+		/// discarded bytes.
+		/// </summary>
+		private static void AssertSplitInvariant(Func<ISerialDataFrame> fnNewParser, byte[] pData)
+		{
+			var pExpectedDiscarded = new List<byte>();
+			var pExpectedFrames = Frames(fnNewParser(), pData, pExpectedDiscarded);
+			for (int iChunk = 1; iChunk < pData.Length; iChunk++)
+			{
+				var pDiscarded = new List<byte>();
+				var pFrames = FramesInChunks(fnNewParser(), pData, iChunk, pDiscarded);
+				Assert.Equal(pExpectedFrames, pFrames);
+				Assert.Equal(pExpectedDiscarded, pDiscarded);
+			}
+		}
+
 		[Fact]
 		public void SerialDataStartStop_ExtractsFramesAndComparesEveryEtxByte()
 		{
-			var pParser = new SerialDataStartStop { STX = new byte[] { 0x02 }, ETX = new byte[] { 0x0D, 0x0A } };
+			Func<ISerialDataFrame> fnNewParser = () => new SerialDataStartStop { STX = new byte[] { 0x02 }, ETX = new byte[] { 0x0D, 0x0A } };
+			byte[] pData = { 0xFF, 0x02, 0x31, 0x32, 0x0D, 0x0A, 0x02, 0x31, 0x0D, 0x55, 0x02, 0x33, 0x0D, 0x0A };
 			var pDiscarded = new List<byte>();
 			// 0xFF comes before any STX and is discarded. In the second frame, 0x0D is followed by
 			// 0x55 rather than 0x0A, so no ETX matches and those bytes are discarded when the next
 			// 0x02 starts a frame.
-			var pFrames = Frames(pParser, new byte[] { 0xFF, 0x02, 0x31, 0x32, 0x0D, 0x0A, 0x02, 0x31, 0x0D, 0x55, 0x02, 0x33, 0x0D, 0x0A }, pDiscarded);
+			var pFrames = Frames(fnNewParser(), pData, pDiscarded);
 			Assert.Equal(new[] { new byte[] { 0x02, 0x31, 0x32, 0x0D, 0x0A }, new byte[] { 0x02, 0x33, 0x0D, 0x0A } }, pFrames);
 			Assert.Equal(new byte[] { 0xFF, 0x02, 0x31, 0x0D, 0x55 }, pDiscarded);
 
+			AssertSplitInvariant(fnNewParser, pData);
+
+			// An ETX cut between two feeds completes the frame only once its last byte arrives
+			var pParser = fnNewParser();
+			var pSplitDiscarded = new List<byte>();
+			Assert.Empty(Frames(pParser, new byte[] { 0x02, 0x31, 0x0D }, pSplitDiscarded));
+			Assert.Equal(new[] { new byte[] { 0x02, 0x31, 0x0D, 0x0A } }, Frames(pParser, new byte[] { 0x0A }, pSplitDiscarded));
+			Assert.Empty(pSplitDiscarded);
+
 			// A stray copy of the first byte of a two byte STX does not hide the frame behind it
-			pParser = new SerialDataStartStop { STX = new byte[] { 0xAA, 0x55 }, ETX = new byte[] { 0x0D } };
-			Assert.Equal(new[] { new byte[] { 0xAA, 0x55, 0x31, 0x0D } }, Frames(pParser, new byte[] { 0xAA, 0xAA, 0x55, 0x31, 0x0D }, pDiscarded));
+			fnNewParser = () => new SerialDataStartStop { STX = new byte[] { 0xAA, 0x55 }, ETX = new byte[] { 0x0D } };
+			pData = new byte[] { 0xAA, 0xAA, 0x55, 0x31, 0x0D };
+			Assert.Equal(new[] { new byte[] { 0xAA, 0x55, 0x31, 0x0D } }, Frames(fnNewParser(), pData, pDiscarded));
+			AssertSplitInvariant(fnNewParser, pData);
 		}
 
 		[Fact]
@@ -136,19 +216,33 @@
 		{
 			// The length sits at offset 2 and counts the bytes after it: 0x02 gives the 3 header
 			// bytes plus two more, 0x00 gives a header-only frame, and 0x01 gives one byte more.
-			var pParser = new SerialDataStartLength { STX = new byte[] { 0xAA }, LengthOffset = 2, LengthBytes = 1 };
+			Func<ISerialDataFrame> fnNewParser = () => new SerialDataStartLength { STX = new byte[] { 0xAA }, LengthOffset = 2, LengthBytes = 1 };
+			byte[] pData = { 0x00, 0xAA, 0x7F, 0x02, 0x11, 0x22, 0xAA, 0x7F, 0x00, 0xAA, 0x7F, 0x01, 0x33 };
 			var pDiscarded = new List<byte>();
-			var pFrames = Frames(pParser, new byte[] { 0x00, 0xAA, 0x7F, 0x02, 0x11, 0x22, 0xAA, 0x7F, 0x00, 0xAA, 0x7F, 0x01, 0x33 }, pDiscarded);
+			var pFrames = Frames(fnNewParser(), pData, pDiscarded);
 			Assert.Equal(new[] { new byte[] { 0xAA, 0x7F, 0x02, 0x11, 0x22 }, new byte[] { 0xAA, 0x7F, 0x00 }, new byte[] { 0xAA, 0x7F, 0x01, 0x33 } }, pFrames);
 			Assert.Equal(new byte[] { 0x00 }, pDiscarded);
 
 			// A two byte length is read with BitConverter (little endian here); a stray copy of the first STX byte is dropped alone
-			pParser = new SerialDataStartLength { STX = new byte[] { 0xAA, 0x55 }, LengthOffset = 2, LengthBytes = 2 };
+			AssertSplitInvariant(fnNewParser, pData);
+
+			fnNewParser = () => new SerialDataStartLength { STX = new byte[] { 0xAA, 0x55 }, LengthOffset = 2, LengthBytes = 2 };
+			pData = new byte[] { 0xAA, 0xAA, 0x55, 0x01, 0x00, 0x44 };
 			// The leading lone 0xAA is dropped; the length bytes 01 00 give 1, so the frame is 5
 			// bytes long. Discards accumulate after the earlier 0x00.
-			pFrames = Frames(pParser, new byte[] { 0xAA, 0xAA, 0x55, 0x01, 0x00, 0x44 }, pDiscarded);
+			pFrames = Frames(fnNewParser(), pData, pDiscarded);
 			Assert.Equal(new[] { new byte[] { 0xAA, 0x55, 0x01, 0x00, 0x44 } }, pFrames);
 			Assert.Equal(new byte[] { 0x00, 0xAA }, pDiscarded);
+			AssertSplitInvariant(fnNewParser, pData);
+
+			// The first feed stops inside the length field and the second one byte short of the
+			// payload; the length 02 00 gives 2, so only the third feed completes the 6 byte frame.
+			var pParser = fnNewParser();
+			var pSplitDiscarded = new List<byte>();
+			Assert.Empty(Frames(pParser, new byte[] { 0xAA, 0x55, 0x02 }, pSplitDiscarded));
+			Assert.Empty(Frames(pParser, new byte[] { 0x00, 0x44 }, pSplitDiscarded));
+			Assert.Equal(new[] { new byte[] { 0xAA, 0x55, 0x02, 0x00, 0x44, 0x45 } }, Frames(pParser, new byte[] { 0x45 }, pSplitDiscarded));
+			Assert.Empty(pSplitDiscarded);
 		}
 	}
 }
